When the saved arena Id is not one of the player's unlocked arenas, the single-player setup screen shows the first unlocked arena but still keeps the stale Id. Choosing a custom or random opponent then sends the player to an arena the screen never showed, and leaving the screen saves the stale Id again.

The arena on screen should always be the arena that is played and the one that is saved on exit. If no arena is unlocked, the saved value should stay untouched. Stepping, wrap-around, sound cue and tween blocking should behave as they do now.

The dialog keeps its selection in mCurrentArena, which is an arena Id, while everything drawn on screen is chosen by a position in mArenaDescs. The bridge between the two is the ArenaIndex getter, which scans the list for the Id and returns 0 when nothing matches. That fallback is sensible for drawing, but it is silent: the getter answers with position 0 and mCurrentArena keeps whatever it held before. From then on the two disagree.

The disagreement matters because the two values go to different consumers. The background, the page dot, the fog colour and the arena selector all go through ArenaIndex. CustomOpponent and RandomOpponent instead pass mCurrentArena straight to ArenaManager.Instance.SetCurrentArena, and Exit writes mCurrentArena straight back to the save data. So the player looks at one arena, and the battle and the save get another.

A concrete case makes it plain. Say the unlocked arenas have Ids 1, 2 and 4, and the saved Id is 3. Enter sets mCurrentArena to 3, ArenaIndex finds no match and returns 0, and the screen shows arena 1. If the player picks a random opponent without stepping, SetCurrentArena receives 3. If they back out, Exit saves 3 and the same mismatch waits for the next visit. What I want is for SetCurrentArena and the save to receive 1 in this case.

The smallest remedy would be to overwrite mCurrentArena in Enter whenever no match is found. I don't like it, because the first Update after Initialize reads the saved Id again and assigns it over mCurrentArena, which would bring the 3 straight back. I would have to repeat the correction there and trust that every later assignment remembers it. The root of the problem is that the field can hold a value that names no entry in the list at all.

So I turn the representation around: the field becomes mArenaIndex, a position in mArenaDescs, and the Id is read from the entry at that position when someone needs it. A stale Id then has nowhere to live. SelectedArena returns the entry, and the images, the selector, ArenaManager and the save all take their value from it, so they cannot drift apart.

Translating an Id into a position now happens only when a saved Id comes in. SelectArena takes the Id, starts from position 0 and scans the list, keeping the last match exactly as the present getter does. A saved Id that is present therefore resolves to the same position as today, and one that is absent resolves to 0, which is already what the screen shows. The difference is that the result is stored and not recomputed on each access.

That forces a change of order in Enter. Today the saved Id is read first and SetupArenas runs later, which is fine while the field is just an Id. SelectArena needs the list, so it has to come after SetupArenas and before LoadArenaImages. I keep the containers being hidden first and the images loading ahead of arenaSelect.Init, so the visible sequence on entering does not move.

Update has its own rule that I want to preserve: only a non-negative saved value replaces the current selection on the first frame. I read the saved value once, pass it to SelectArena when it is at least 0, and otherwise leave the position from Enter alone. With a saved value of -1, Enter has already settled on position 0, the condition skips the reselect, and the selector is initialised with the first arena, which is what it shows now too.

Stepping is where the Id costs the most code. NextArena and PrevArena are near copies: each checks the tween, checks Enabled, plays the same cue, looks the position up again to decide on wrapping, and translates back to an Id. With a position stored, both reduce to moving by +1 or -1, so I put the shared part in StepArena and let it report whether the move happened. The public methods keep their names and signatures and only trigger the matching selector animation when it did.

The wrap has to stay identical. With three arenas and position 2, the present code sees 2 + 1 >= 3 and takes the Id at position 0; the new arithmetic gives (2 + 1 + 3) % 3, which is 0. Going back from position 0, the present code sees 0 - 1 < 0 and takes the last entry; the new one gives (0 - 1 + 3) % 3, which is 2. Adding the length before the modulo is needed because the remainder of a negative number in C# is negative. In the stale case above, NextArena moves from arena 1 to arena 2 both before and after.

The guards and their order also matter to the player. A press during a tween, or while the selector is disabled, must stay silent and change nothing, and the cue must play only when a step is really taken. StepArena returns false before the cue in both cases, so neither the sound nor the animation fires. UpdateArena still runs before arenaSelect.NextArena or arenaSelect.PrevArena, since the selector probably relies on having the new arena before it animates.

An empty list needs care in Exit. Today Exit writes a plain int and cannot fail on that line, whereas reading SelectedArena from an empty or never-built list would throw. I therefore write the Id only when there is an entry to take it from, and the save keeps its value otherwise. SavePlayerData and the input shutdown still run either way. Showing the screen with no unlocked arena at all already fails at the array access in Enter, and I leave that alone, because it needs a decision about what such a screen should display.

There is one consequence to accept knowingly: merely opening and leaving the screen with a stale Id now replaces it in the save with the first unlocked arena's Id. The same goes for a negative saved value. If an arena could become locked for a while and then open up again, the earlier choice would be forgotten. I think that is right, since the save then describes what the player last saw, and a single step already overwrites the stale Id today. The stored value is still an ordinary arena Id, so nothing about the save format moves.

The battle tests already call NextArena and RandomOpponent on this dialog, so those calls must keep compiling and keep choosing the same arena for a valid saved Id. A new test should save an Id that is locked, open the dialog, pick a random opponent and check that ArenaManager receives the first unlocked Id, then do the same through Exit and the save data. A second should step forward from the last arena and back from the first, and a third should confirm that a valid saved Id survives opening and closing the screen unchanged.

@@ -1,10 +1,11 @@
 /*
  * Single-player setup screen where the player steps through unlocked arenas and picks an opponent
- * type. Enter reads the saved arena Id, builds the unlocked list, shows that arena's background,
- * page dot and fog, and turns on swipe input. Exit writes the Id back and saves. mCurrentArena
- * holds an arena Id, not a position, so every lookup goes through ArenaIndex, which searches the
- * list again. Update turns swipes off while other dialogs are stacked above this one. The opponent
- * buttons store the arena in ArenaManager and hand off to the current SinglePlayerSetupState.
+ * type. Enter builds the unlocked list, selects the saved arena in it, shows that arena's
+ * background, page dot and fog, and turns on swipe input. Exit writes the shown arena's Id back and
+ * saves. mArenaIndex holds a position in the unlocked list, not an arena Id; SelectArena turns a
+ * saved Id into a position, and SelectedArena gives the entry that is shown, played and saved.
+ * Update turns swipes off while other dialogs are stacked above this one. The opponent buttons
+ * store the arena in ArenaManager and hand off to the current SinglePlayerSetupState.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +37,10 @@
 	/// </summary>
 	private ArenaDesc[] mArenaDescs;
 	/// <summary>
-	/// An arena Id, not an index into mArenaDescs.
-	/// </summary>
-	private int mCurrentArena;
+	/// Position of the shown arena in mArenaDescs, not an arena Id. Only SelectArena and StepArena
+	/// set it.
+	/// </summary>
+	private int mArenaIndex;
 	private bool mInitialized;
 	
 	public override bool Initialize(string name)
@@ -67,19 +69,18 @@
 	{
 		base.Enter();
 
-		// If the saved Id is not among the unlocked arenas, ArenaIndex falls back to position 0.
-		mCurrentArena = PlayerSaveDataManager.Instance.CurrentArena;
-
 		customOpponentContainer.gameObject.SetActive(false);
 		randomOpponentContainer.gameObject.SetActive(false);
 		recentOpponentContainer.gameObject.SetActive(false);
 
+		// SetupArenas has to run first, because SelectArena searches mArenaDescs. If the saved Id
+		// is not among the unlocked arenas, the first unlocked arena becomes the selection.
 		SetupArenas();
+		SelectArena(PlayerSaveDataManager.Instance.CurrentArena);
 
 		LoadArenaImages();
 
-		// SetupArenas has to run first, because ArenaIndex and this call both read mArenaDescs.
-		this.arenaSelect.Init(this.mArenaDescs[this.ArenaIndex]);
+		this.arenaSelect.Init(this.SelectedArena);
 
 		customOpponentContainer.gameObject.SetActive(true);
 		randomOpponentContainer.gameObject.SetActive(true);
@@ -94,7 +95,10 @@
 	{
 		base.Exit(terminate);
 		
-		PlayerSaveDataManager.Instance.CurrentArena = mCurrentArena;
+		// Without an unlocked arena there is no selection to write, so the saved Id stays as it is.
+		if(mArenaDescs != null && mArenaDescs.Length > 0) {
+			PlayerSaveDataManager.Instance.CurrentArena = this.SelectedArena.Id;
+		}
 		PlayerSaveDataManager.Instance.SavePlayerData();
 		
 		InputEnabled = false;
@@ -162,11 +166,12 @@
 		ActiveDialogCount = DialogManager.Instance.mActiveDialogs.Count;
 		if(!mInitialized)
 		{
-			// Only a non-negative saved value replaces the current Id.
-			if (PlayerSaveDataManager.Instance.CurrentArena >= 0) {
-				mCurrentArena = PlayerSaveDataManager.Instance.CurrentArena;
-			}		
-			this.arenaSelect.Init(this.mArenaDescs[this.ArenaIndex]);
+			// Only a non-negative saved value replaces the current selection.
+			int savedArena = PlayerSaveDataManager.Instance.CurrentArena;
+			if (savedArena >= 0) {
+				SelectArena(savedArena);
+			}
+			this.arenaSelect.Init(this.SelectedArena);
 			LoadArenaImages();	
 			mInitialized = true;
 		}
@@ -182,14 +187,14 @@
 		// The environment map is refreshed and the chosen arena Id is pushed to ArenaManager
 		// before the setup state takes over.
 		BladeManager.Instance.GetLocalBlade().ModelComponent.UpdateEnvMap();
-		ArenaManager.Instance.SetCurrentArena(mCurrentArena);
+		ArenaManager.Instance.SetCurrentArena(this.SelectedArena.Id);
 		((SinglePlayerSetupState)GameStateManager.Instance.GetCurrentState()).CustomOpponent();
 	}
 
 	public void RandomOpponent()
 	{
 		BladeManager.Instance.GetLocalBlade().ModelComponent.UpdateEnvMap();
-		ArenaManager.Instance.SetCurrentArena(mCurrentArena);
+		ArenaManager.Instance.SetCurrentArena(this.SelectedArena.Id);
 		((SinglePlayerSetupState)GameStateManager.Instance.GetCurrentState()).RandomOpponent();
 	}
 
@@ -199,69 +204,69 @@
 		DialogManager.Instance.Show("BattleHistory");
 	}
 
-	private int ArenaIndex {
+	/// <summary>
+	/// The arena on screen. The opponent buttons and Exit take the Id from here as well.
+	/// </summary>
+	private ArenaDesc SelectedArena {
 		get {
-			int index = 0;
-			// A linear scan that keeps the last matching position and returns 0 when nothing
-			// matches; it is recomputed on every access.
-			for(int i = 0; i < mArenaDescs.Length; i++) {
-				if(this.mCurrentArena == mArenaDescs[i].Id)
-					index = i;
-			}
-			return index;
-		}
+			return mArenaDescs[mArenaIndex];
+		}
+	}
+
+	/// <summary>
+	/// Selects the unlocked arena with the given Id, or the first unlocked arena when the Id is
+	/// not in the list.
+	/// </summary>
+	private void SelectArena(int arenaId)
+	{
+		int index = 0;
+		for(int i = 0; i < mArenaDescs.Length; i++) {
+			if(mArenaDescs[i].Id == arenaId)
+				index = i;
+		}
+		mArenaIndex = index;
 	}
 
 	public void NextArena() 
+	{
+		if(StepArena(1)) {
+			arenaSelect.NextArena();
+		}
+	}
+
+	public void PrevArena() 
+	{
+		if(StepArena(-1)) {
+			arenaSelect.PrevArena();
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection by one position, forward for 1 and back for -1, and refreshes the
+	/// screen. Returns false when the press is ignored.
+	/// </summary>
+	private bool StepArena(int step)
 	{
 		// Presses are ignored while the selector is tweening or disabled. The cue plays only when
 		// the arena will actually change.
-		if(arenaSelect.tweening)
-			return;
-		
-		if(arenaSelect.Enabled) {
-			AudioManager.Instance.PlayCue("Audio/Cues/SinglePlayer_ChangeArena");
-		} else {
-			return;
-		}
-
-		// Wraps around: with 3 arenas and the index at 2, 2 + 1 >= 3, so the Id at position 0 is
-		// chosen.
-		if(this.ArenaIndex + 1 >= mArenaDescs.Length) {
-			this.mCurrentArena = mArenaDescs[0].Id;
-		} else {
-			this.mCurrentArena = mArenaDescs[this.ArenaIndex + 1].Id;
-		}
-
-		// Runs after mCurrentArena changes, so the new ArenaIndex drives the images.
+		if(arenaSelect.tweening || !arenaSelect.Enabled) {
+			return false;
+		}
+
+		AudioManager.Instance.PlayCue("Audio/Cues/SinglePlayer_ChangeArena");
+
+		// Wraps around at both ends: with 3 arenas, 2 steps forward to 0 and 0 steps back to 2.
+		// The length is added first because % keeps the sign of a negative number.
+		int count = mArenaDescs.Length;
+		mArenaIndex = (mArenaIndex + step + count) % count;
+
+		// Runs after mArenaIndex changes, so the new selection drives the images.
 		UpdateArena();
-		arenaSelect.NextArena();
-	}
-
-	public void PrevArena() 
-	{
-		if(arenaSelect.tweening)
-			return;
-		
-		if(arenaSelect.Enabled) {
-			AudioManager.Instance.PlayCue("Audio/Cues/SinglePlayer_ChangeArena");
-		} else {
-			return;
-		}
-
-		// At position 0 this wraps to the last unlocked arena.
-		if(this.ArenaIndex - 1 < 0) {
-			this.mCurrentArena = mArenaDescs[mArenaDescs.Length-1].Id;
-		} else {
-			this.mCurrentArena = mArenaDescs[this.ArenaIndex - 1].Id;
-		}
-
-		UpdateArena();
-		arenaSelect.PrevArena();
+		return true;
 	}
 
 	private void UpdateArena() {
-		this.arenaSelect.UpdateArena(this.mArenaDescs[this.ArenaIndex]);
+		this.arenaSelect.UpdateArena(this.SelectedArena);
 		LoadArenaImages();
 	}
 	
@@ -271,10 +276,10 @@
 		// page dot and the fog follow the same index.
 		this.Environment.gameObject.SetActive(false);
 		this.Environment.gameObject.GetComponent<CanvasGroup>().alpha = 0;
-		this.Environment.texture = Resources.Load<Texture>("UI/ArenaIcons/Backgrounds/" + mArenaDescs[this.ArenaIndex].Background);
+		this.Environment.texture = Resources.Load<Texture>("UI/ArenaIcons/Backgrounds/" + this.SelectedArena.Background);
 		this.Environment.gameObject.SetActive(true);
-		this.pageDots.ActivateDot(this.ArenaIndex);
-		this.fog.Init(mArenaDescs[this.ArenaIndex].LightColor);
+		this.pageDots.ActivateDot(mArenaIndex);
+		this.fog.Init(this.SelectedArena.LightColor);
 	}
 
 	private void SetupArenas()
